Zip codes come back sorted by SIDO only, so the many rows sharing a SIDO can appear in any order and are hard to scan. Please order them within each SIDO by GUGUN, DONG, RI and finally ZIP, keeping SIDO as the leading key.

The comparison handed to the list sort looks at SIDO and nothing else. Any two rows with the same SIDO compare as equal, and since List.Sort is not stable, their relative order is arbitrary; even an order chosen by the query is not reliably kept. For address data this matters, because many rows probably share each SIDO, and someone looking for one GUGUN or DONG finds its rows scattered.

I extend the existing comparison instead of relying on the query for order, because this sort runs afterwards and would still disturb whatever order the rows arrived in. SIDO stays the first key with the same CompareTo call, so rows with different SIDO values are ordered as before. GUGUN, DONG, RI and ZIP are consulted in turn, each only while the result so far is zero. For these I use string.Compare, which is culture-sensitive like CompareTo but accepts null, so the additional keys bring no new way to throw. A null SIDO on the left still throws, as it does now. I leave BUNJI out: compared as text, "10" would land before "9", which would look like a mistake.

Take two rows with SIDO "A", one with GUGUN "C" and the other with "B". Today the comparison gives 0 and either may come first; with the longer comparison the result is positive for "C" against "B", so "B" leads. If both have GUGUN "B", DONG "D" and an empty RI, ZIP "100" precedes "200". Rows equal on all five keys can still swap places, so the comment has to keep saying so.

The visible effect is that positions in the returned list can change. One caller of GetData takes the first element and saves it; it still gets a valid row, though perhaps a different one. The summary at the top also names SIDO as the sole sort key, so it needs to follow. A test should feed shuffled rows that tie on each key in turn and check the resulting sequence, including a pair with different SIDO values whose GUGUN order points the other way.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and maps zip-code rows that carry address parts and a delivery charge and fee.
  * GetData runs sp_PB_ZipCode_Get with a search text and maps table 0 to ZipCode objects sorted by
- * SIDO. SaveData picks one insert, update or delete command by RowState and runs it with ExecProc.
+ * SIDO, GUGUN, DONG, RI and ZIP, in that order.
+ * SaveData picks one insert, update or delete command by RowState and runs it with ExecProc.
  * It then reads back the generated SEQ for inserts and marks the object Loaded. Param_Insert
  * records the command's UniqueID on the object, and SaveData needs that ID to find the command
  * after execution.
@@ -323,10 +324,20 @@
                 zipCodeInfoList.Sort(
                     delegate(ZipCode p1, ZipCode p2)
                     {
-                        // string.CompareTo is culture-sensitive and List.Sort is not stable, so
-                        // rows sharing a SIDO may come out in any order relative to the query's
-                        // order. A null SIDO on the left side would throw.
-                        return p1.SIDO.CompareTo(p2.SIDO);
+                        // Each key decides only between rows that match on the keys before it. Rows
+                        // equal on all five may still come out in any order, because List.Sort is
+                        // not stable. The comparisons are culture-sensitive, and a null SIDO on the
+                        // left side would throw.
+                        int result = p1.SIDO.CompareTo(p2.SIDO);
+                        if (result == 0)
+                            result = string.Compare(p1.GUGUN, p2.GUGUN);
+                        if (result == 0)
+                            result = string.Compare(p1.DONG, p2.DONG);
+                        if (result == 0)
+                            result = string.Compare(p1.RI, p2.RI);
+                        if (result == 0)
+                            result = string.Compare(p1.ZIP, p2.ZIP);
+                        return result;
                     }
                 );
 
